Every contact message we register (questions, compliments, complaints through either method, and suggestions) reaches E2Comercial with a blank UsuarioAnalise, so somebody has to assign each ticket by hand. We want to configure who analyses new messages through optional settings under FaleConosco:UsuarioAnalise. There should be one key per message type, named after the protocol type (Duvidas, Elogios, Reclamacoes, Sugestoes), and a Padrao key for types without their own. A type whose key is present but blank must stay unassigned even when Padrao is set. Installations that configure nothing must keep sending exactly what they send today.

All five record bodies set UsuarioAnalise to the literal " ". It makes no difference whether the message is a question, a compliment, a complaint or a suggestion, or whether the body is a FaleConoscoDTO or the anonymous object with the integer Status. The field therefore travels to E2Comercial without ever carrying information. Judging by its name it holds the user who analyses the ticket, and a single space is how this code says that nobody has been chosen.

The need is routing. An operation that always hands complaints to one person and questions to another cannot express that here, because the value is a constant in code. Which user takes which kind of message is a matter for each deployment and changes with staffing, so it belongs in configuration. The constructor already receives an IConfiguration and keeps it in _configuracao, so no new dependency is needed and the constructor signature can stay as it is.

I consider taking the user from the request DTO, next to dto.Email and dto.Telefone, and reject it. The person who writes a complaint should not decide who analyses it, and it would mean changing contracts outside this class. A single setting for all messages is simpler, but it misses the likely case, which is that complaints go somewhere other than compliments. So I want one key per type and a general one behind them.

For the per-type key I use the name of the EnumTipoAtendWeb member, which gives Duvidas, Elogios, Reclamacoes and Sugestoes. These words are already the vocabulary of this class, and a lookup by tipo.ToString() needs no mapping table. The price is that renaming a member would silently change the expected key. I accept that, because those names are unlikely to move, and the comment on the section constant states the rule for whoever maintains the settings.

The rule between the two keys deserves care. If a blank per-type value fell through to Padrao, there would be no way to say that everything goes to one user except compliments, which stay unassigned. So presence decides: the type's own key wins whenever it exists, even blank, and Padrao is read only when the type's key is absent. The null-coalescing operator expresses exactly that, since the configuration indexer returns null for a missing key and an empty string for an empty one.

Whatever value results then goes through one last step. Null, empty or whitespace becomes the same single space that is sent now, and anything else is trimmed. Sending an empty string or null in place of the space would be a new value for E2Comercial, and I do not know how it treats one, so the existing placeholder must survive untouched. Trimming guards against a stray blank typed into a settings file, which would otherwise probably fail to match a user.

Take a complaint with Padrao set to ATENDIMENTO and Reclamacoes set to OUVIDORIA. The present lines ignore both settings and send UsuarioAnalise as " ". With the new lookup, both CriarReclamacao and CriarReclamacaoBff send OUVIDORIA, while a question, which has no key of its own, sends ATENDIMENTO. If Elogios is also set to an empty string, a compliment still sends " ". With the whole section missing, both reads return null and all five bodies carry " ", as they do today.

The two complaint methods need the same treatment. One sends Tipo as the fixed "15" and the other takes it from dto.TipoReclamacao, but both are complaints, and an administrator who configures Reclamacoes would not expect the result to depend on which of them handles the request. Both therefore look up the same type. I leave Tipo alone in each, and Status remains Incluso everywhere, as a number in the anonymous body and as the enum value in the others.

That last point has one open question. A record that names a user while its Status is Incluso is a combination this class does not produce today. E2Comercial probably accepts it, since both fields already travel together, but this should be checked in a test environment before anyone fills in the settings. The same goes for the user identifiers: this code cannot tell whether a configured name exists over there, so a typing mistake goes out as written.

Reading the section on each call, and not once in the constructor, keeps the constructor to plain assignments and lets a reloaded configuration apply to the next message. The read is an in-memory lookup in the usual providers, so its cost is negligible beside the HTTP post. It also does not throw for a missing section, because GetSection returns an empty section in that case, so the initializers gain no new way to fail.

The lookup belongs in one private method, because five copies of the precedence rule would soon drift apart. The section name, the Padrao key and the space become named constants, with comments that explain the format by example. The settings are the only part of this that people outside the code will touch, and nothing else in the class would tell them what a blank value means.

Tests should capture the posted body and pin down five situations: no settings gives exactly one space in each of the five methods; Padrao alone reaches all of them; a type's key beats Padrao; a blank type key yields the space although Padrao is set; and surrounding blanks are removed from a configured name. An in-memory configuration is enough to drive them. The complaint cases should run against both complaint methods, as that is where a partial implementation would most easily go unnoticed.

@@ -32,6 +32,34 @@
         /// </summary>
         private readonly IAplicUsuarios _aplicUsuarios;
 
+        /// <summary>
+        /// Optional configuration section that names the user who analyses new messages. A key with
+        /// the name of the protocol type applies to that type only; ChaveUsuarioPadrao applies to
+        /// every type that has no key of its own. For example:
+        /// <code>
+        /// "FaleConosco": {
+        ///   "UsuarioAnalise": {
+        ///     "Padrao": "ATENDIMENTO",
+        ///     "Reclamacoes": "OUVIDORIA",
+        ///     "Elogios": ""
+        ///   }
+        /// }
+        /// </code>
+        /// Here complaints go to OUVIDORIA, compliments stay unassigned, and questions and
+        /// suggestions go to ATENDIMENTO.
+        /// </summary>
+        private const string SecaoUsuarioAnalise = "FaleConosco:UsuarioAnalise";
+
+        /// <summary>
+        /// Key, inside SecaoUsuarioAnalise, of the user for types without a key of their own.
+        /// </summary>
+        private const string ChaveUsuarioPadrao = "Padrao";
+
+        /// <summary>
+        /// Sent when no user is configured. It is a single space, not an empty string.
+        /// </summary>
+        private const string SemUsuarioAnalise = " ";
+
         public AplicFaleConosco(IConfiguration configuracao, IHttpContextAccessor context, IAplicProtocolo protocolo, IAplicConsumidor aplicConsumidor, IAplicUsuarios aplicUsuarios) {
             _configuracao = configuracao;
             _context = context;
@@ -41,6 +69,24 @@
         }
 
         /// <summary>
+        /// Finds the configured user who analyses messages of the given type. The type's own key
+        /// wins whenever it is present, even when it is blank, so one type can stay unassigned
+        /// while the others use the default user. The configuration is read on every call, so
+        /// reloaded settings apply to the next message.
+        /// </summary>
+        private string BuscarUsuarioAnalise(EnumTipoAtendWeb tipo) {
+            var secao = _configuracao.GetSection(SecaoUsuarioAnalise);
+
+            // Only an absent key (null) falls back to the default user; an empty value does not.
+            var usuario = secao[tipo.ToString()] ?? secao[ChaveUsuarioPadrao];
+
+            if (string.IsNullOrWhiteSpace(usuario))
+                return SemUsuarioAnalise;
+
+            return usuario.Trim();
+        }
+
+        /// <summary>
         /// The protocol is opened before the user lookups. If one of those lookups throws, the
         /// protocol already exists and no CrmDuvidas record is posted. The question text goes into
         /// Observacao.
@@ -59,7 +105,7 @@
                 Email = dto.Email,
                 Fone = dto.Telefone,
                 Observacao = dto.Duvida,
-                UsuarioAnalise = " ",
+                UsuarioAnalise = BuscarUsuarioAnalise(EnumTipoAtendWeb.Duvidas),
                 Status = EnumStatusAtendWeb.Incluso,                
                 CodigoAtendimento = atendimento.Id,
                 DataHora = dto.DataHora,
@@ -92,7 +138,7 @@
                 Email = dto.Email,
                 Fone = dto.Telefone,
                 Observacao = dto.Elogio,
-                UsuarioAnalise = " ",
+                UsuarioAnalise = BuscarUsuarioAnalise(EnumTipoAtendWeb.Elogios),
                 Status = EnumStatusAtendWeb.Incluso,                
                 CodigoAtendimento = atendimento.Id,
                 DataHora = dto.DataHora,
@@ -123,7 +169,7 @@
                 Email = dto.Email,
                 Fone = dto.Telefone,
                 Observacao = dto.Reclamacao,
-                UsuarioAnalise = " ",
+                UsuarioAnalise = BuscarUsuarioAnalise(EnumTipoAtendWeb.Reclamacoes),
                 Status = EnumStatusAtendWeb.Incluso,
                 Tipo = "15",
                 CodigoAtendimento = atendimento.Id,
@@ -159,7 +205,7 @@
                 Email = dto.Email,
                 Fone = dto.Telefone,
                 Observacao = dto.Reclamacao,
-                UsuarioAnalise = " ",
+                UsuarioAnalise = BuscarUsuarioAnalise(EnumTipoAtendWeb.Reclamacoes),
                 Status = (int)EnumStatusAtendWeb.Incluso,
                 Tipo = dto.TipoReclamacao,
                 CodigoAtendimento = atendimento.Id,
@@ -190,7 +236,7 @@
                 Email = dto.Email,
                 Fone = dto.Telefone,
                 Observacao = dto.Sugestao,
-                UsuarioAnalise = " ",
+                UsuarioAnalise = BuscarUsuarioAnalise(EnumTipoAtendWeb.Sugestoes),
                 Status = EnumStatusAtendWeb.Incluso,                
                 CodigoAtendimento = atendimento.Id,
                 DataHora = dto.DataHora,
